After the delete operation runs, the controller's document list still holds the documents that were just deleted. The list only changes when the caller remembers to request it again, and nothing on the controller shows that the list is now out of date. A screen that deletes rows and then redraws from the controller can show documents that no longer exist. Callers should be able to ask for the list to be reloaded automatically after a successful delete. They should also be able to tell whether the list they hold predates the last delete. The default behaviour of delete must stay as it is now.

Two kinds of work share the controller's state. BuildDataModel runs the list command through a DomainProxy<DocumentList> and stores the result in m_documentList. Delete runs the delete command through a DomainProxy<string[]> and stores its result in m_notDeleted. The two never touch each other. After a successful Delete, DocumentList returns exactly the same object it returned before, including every document the server has just removed. The only way to bring it up to date is for the caller to call BuildDataModel again.

Callers probably work that way now. The document list controller gets its rows through ListController.DocumentList and calls BuildDataModel itself, so a screen built on it has to know that a delete makes the model stale. Nothing in this class says so. There is no flag, and Delete says nothing in its summary beyond "delete and get the not-deleted list". That gap belongs to this class's own job, which is keeping the list model in step with what the commands do on the server.

I want two things, both opt-in or read-only so the current contract holds. The first is a RefreshAfterDelete option. When it is set, Delete calls BuildDataModel once its own command returns. The second is an IsDocumentListOutdated property. Every successful Delete sets it and every successful BuildDataModel clears it, so a caller that leaves refresh off can still ask whether its list predates the last deletion. The flag is also the honest answer for the case where a refresh was attempted and failed.

I considered three other ways. Delete could always rebuild the list. That would change what every current caller gets. A controller configured only for deletion would start throwing from the list checks, and an extra server round trip would appear where none was asked for. Delete could instead try to remove the deleted ids from m_documentList in memory. But the controller does not know the shape of the delete arguments or how a DocumentList identifies its rows, and the delete command returns only the ids that were not deleted. Patching the list locally would mean guessing. A third option is an optional parameter on ConfigureListDeleteHelper. That changes a public signature other code compiles against, and a settable property does the same job without that risk.

Order of failure matters most here. BuildDataModel rejects a null list command or null list arguments by throwing. If Delete ran the delete command first and only then called BuildDataModel on a controller whose list pair is null, the documents would be gone and the caller would get an exception that looks like a configuration error, with no sign that the deletion went through. So when refresh is enabled, Delete checks the list pair before it logs or calls the server. To avoid writing the two null checks twice, I move them into a private CheckListHelperConfigured method that throws the same two exceptions with the same texts. BuildDataModel calls it in place of its inline checks, and Delete calls it when m_refreshAfterDelete is true.

The delete command's own checks stay first in Delete. So new ListController(null, null).Delete() still fails on the missing delete command with the same message as today, whatever the refresh setting is. With refresh off, the new check is skipped entirely, and a controller set up only for deletion behaves exactly as before.

A refresh can still fail after the pre-check passes, because ExecuteCommand may throw for server reasons. In that case the exception propagates out of Delete, as any BuildDataModel failure does today. By then m_notDeleted already holds the delete result and m_documentListOutdated is already true. BuildDataModel clears the flag only after ExecuteCommand returns, and if ExecuteCommand throws, the previous list is kept, as the existing comment says. So a caller that catches the exception sees NotDeleted filled in and IsDocumentListOutdated still true, which is accurate.

For the flag's reset point, I put the assignment to false directly after m_documentList is assigned in BuildDataModel. A build that throws leaves both the old list and the old flag value. A build that succeeds always clears the flag, whether Delete called it or the caller did.

On edge cases: the flag starts false, so a controller that has never deleted reports nothing stale. Delete sets it true even if DocumentList is still null because the list was never built. That is harmless and keeps the rule simple: the flag means the last successful delete has not been followed by a successful build. It is set whatever the delete command returned, including when NotDeleted lists every requested id. The controller cannot tell from the result alone whether anything changed on the server, so it marks the list stale to be safe. Several deletes in a row keep it true until the next build.

Here is a concrete case. Take a controller built with a list command that returns a fixed DocumentList. It is configured for deletion with a command that returns the ids equal to "2" from the arguments "1" and "2", and BuildDataModel has already run once. Under the present code, Delete leaves NotDeleted as { "2" } and DocumentList as the same instance as before, so it still contains the deleted row. Under the new code with default settings, NotDeleted is still { "2" }, DocumentList is still the same instance, and IsDocumentListOutdated is true. With RefreshAfterDelete set to true, NotDeleted is { "2" }, the list command runs a second time, DocumentList holds the freshly returned DocumentList, and IsDocumentListOutdated is false.

A second case is a controller whose list pair was never configured, meaning new ListController(null, null), with a valid delete pair added through ConfigureListDeleteHelper. With refresh off, Delete works as today. With refresh on, Delete now throws "Невозможно выполнить неинициализированную команду." before the delete command runs, so nothing is deleted and NotDeleted stays null.

Two comments also need updating. The comment in ConfigureListHelper says nulls are rejected only when BuildDataModel runs, which stops being true once Delete can reject them too. The comment above the list command call in BuildDataModel should also say that the outdated flag survives a failed call. I also extend Delete's summary to describe the refresh behaviour and the flag. The BuildDataModel comment about checks running before any logging or server call still holds, because the helper is called at the same point.

Tests should pin down four things. With default settings, Delete leaves DocumentList as the same instance and sets IsDocumentListOutdated. With RefreshAfterDelete on, the list command runs again after Delete and the flag ends up false. With refresh on and a null list command, Delete throws before the delete command is invoked, which a counter inside the delete lambda can show. A later BuildDataModel clears the flag. The existing assertions on null commands throwing from BuildDataModel and Delete must keep passing unchanged.

@@ -23,6 +23,21 @@
             get { return m_documentList; }
         }
 
+        /// <summary>
+        /// Признак того, что список документов устарел после удаления
+        /// </summary>
+        private bool m_documentListOutdated;
+
+        /// <summary>
+        /// Признак того, что список документов устарел после удаления
+        /// </summary>
+        public bool IsDocumentListOutdated
+        {
+            // Set by every successful Delete and cleared by every successful BuildDataModel, so it
+            // stays true when a delete was not followed by a refresh or the refresh failed.
+            get { return m_documentListOutdated; }
+        }
+
         #region Команды и аргументы для построения таблицы
 
         /// <summary>
@@ -43,7 +58,7 @@
         public void ConfigureListHelper(DomainCommand<DocumentList> domainCommand, CommandArguments commandArguments)
         {
             // This replaces the pair given to the constructor. Nulls are accepted here and only
-            // rejected when BuildDataModel runs.
+            // rejected when BuildDataModel runs, or when Delete runs with RefreshAfterDelete on.
             m_listHelperCommand = domainCommand;
             m_listCommandArguments = commandArguments;
         }
@@ -65,20 +80,29 @@
         /// </summary>
         public void BuildDataModel()
         {
-            // Both checks run before any logging or server call, so a misconfigured controller
+            // The check runs before any logging or server call, so a misconfigured controller
             // leaves DocumentList as it was.
-            if (m_listHelperCommand == null)
-                throw new Exception("Невозможно выполнить неинициализированную команду.");
-            if (m_listCommandArguments == null)
-                throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
+            CheckListHelperConfigured();
 
             DomainProxy<DocumentList> dp = new DomainProxy<DocumentList>();
 
             Loggers.Main.Info("Получение списка документов " + m_listCommandArguments);
             // DocumentList is null until the first call returns. If ExecuteCommand throws, the
-            // previous list is kept.
+            // previous list is kept and IsDocumentListOutdated keeps its value.
             m_documentList = dp.ExecuteCommand(m_listHelperCommand,
                                             m_listCommandArguments);
+            m_documentListOutdated = false;
+        }
+
+        /// <summary>
+        /// Проверка того, что команда и аргументы получения списка документов заданы
+        /// </summary>
+        private void CheckListHelperConfigured()
+        {
+            if (m_listHelperCommand == null)
+                throw new Exception("Невозможно выполнить неинициализированную команду.");
+            if (m_listCommandArguments == null)
+                throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
         }
 
         /// <summary>
@@ -109,6 +133,21 @@
         private DomainCommand<string[]> m_listDeleteHelperCommand;
 
         /// <summary>
+        /// Обновлять ли список документов после удаления
+        /// </summary>
+        private bool m_refreshAfterDelete;
+
+        /// <summary>
+        /// Обновлять ли список документов после удаления
+        /// </summary>
+        public bool RefreshAfterDelete
+        {
+            // Off by default, so Delete only runs the delete command unless a caller opts in.
+            get { return m_refreshAfterDelete; }
+            set { m_refreshAfterDelete = value; }
+        }
+
+        /// <summary>
         /// Конфигурирование удаления документов
         /// </summary>
         /// <param name="domainCommand">Команда обработки удаления документов</param>
@@ -122,7 +161,9 @@
         #endregion
 
         /// <summary>
-        /// Удаление документов и получение списка неудалённых
+        /// Удаление документов и получение списка неудалённых.
+        /// After a successful delete IsDocumentListOutdated is true; with RefreshAfterDelete on,
+        /// the list is then rebuilt, which clears it again.
         /// </summary>
         public void Delete()
         {
@@ -130,6 +171,10 @@
                 throw new Exception("Невозможно выполнить неинициализированную команду.");
             if (m_listDeleteCommandArguments == null)
                 throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
+            // With refresh enabled the list pair is checked up front, so a missing list command
+            // cannot fail only after the documents are already gone.
+            if (m_refreshAfterDelete)
+                CheckListHelperConfigured();
 
             DomainProxy<string[]> dp = new DomainProxy<string[]>();
 
@@ -138,6 +183,12 @@
             // are not merged in.
             m_notDeleted = dp.ExecuteCommand(m_listDeleteHelperCommand,
                                             m_listDeleteCommandArguments);
+            m_documentListOutdated = true;
+
+            // A failed refresh propagates its exception, but NotDeleted already holds the delete
+            // result and the list stays marked as outdated.
+            if (m_refreshAfterDelete)
+                BuildDataModel();
         }
         
     }
